When a weapon's laser is misconfigured, the only symptom today is a bare NullReferenceException during startup. A missing LineRenderer also keeps throwing one every frame. Setup should report which weapon and controller style lack the laser dot or line renderer. A missing renderer should turn the laser off instead of failing every frame.

SetupLaser depends on inspector wiring that it never checks. For controller styles 1 to 3 it calls LaserDot.gameObject.active unconditionally. When the laser is enabled, it also fetches the LineRenderer and immediately calls SetVertexCount, SetWidth and SetColors on it. If LaserDot is unassigned, or no LineRenderer is attached, Awake ends in a NullReferenceException. That exception names neither the weapon nor the controller style that required the part.

The missing LineRenderer is the worse case. The exception aborts SetupLaser, but EnableLaser stays true (style 3 always forces it on). LateUpdate then calls UpdateLaser every frame, and LR.SetPosition throws again each time. Take an AI weapon, style 3, with no LineRenderer. Today it gives one exception in Awake and then one per frame. With the change it gives a single error naming the object and style 3, EnableLaser becomes false, and LateUpdate skips the laser.

I handle the two cases differently. A missing LineRenderer only affects the laser, so I can log it and switch the laser off. That leaves shooting untouched, because Setup has already run. I also hide the dot if one exists, since the first-person branch has already activated it. A missing LaserDot gets an error just before the existing dereference, and I leave that dereference as it is. Returning early there would leave EnableLaser set with LR unassigned, which would bring back the per-frame failure. The LaserDot check fires when LaserDot is null and either the style is 1 to 3 or EnableLaser is set. Those are exactly the paths in SetupLaser that touch it. With style 0 and the laser off, nothing is logged, because nothing uses the dot. Both messages pass `this` as the context object so the editor can highlight the weapon.

The comment above SetupLaser says a LineRenderer must exist whenever the laser ends up enabled. I extend it to say that the laser is switched off with an error when one is missing. A test should check two things. A style 3 weapon without a LineRenderer should log once and end with EnableLaser false. A style 0 weapon with the laser off and no LaserDot should log nothing.

@@ -248,7 +248,9 @@
 		// The AI style always turns the laser line on with the dot hidden, RTS and third person
 		// always turn it off, and first person keeps the inspector setting with the dot shown.
 		// LaserDot must be assigned for styles 1 to 3, and a LineRenderer must sit on this object
-		// whenever the laser ends up enabled.
+		// whenever the laser ends up enabled; without one the laser is switched off with an error.
+		if(LaserDot == null && ((ControllerState >= 1 && ControllerState <= 3) || EnableLaser))
+			Debug.LogError("FX_Weapon_Linecast on " + name + ": LaserDot is not assigned but controller style " + ControllerState + " (EnableLaser " + EnableLaser + ") uses it.", this);
 		if(ControllerState == 3)
 		{
 			EnableLaser = true;
@@ -266,6 +268,13 @@
 				LaserDot.gameObject.active = true;
 			
 			LR = (LineRenderer)this.gameObject.GetComponent( typeof( LineRenderer));
+			if(LR == null)
+			{
+				Debug.LogError("FX_Weapon_Linecast on " + name + ": laser is enabled for controller style " + ControllerState + " but no LineRenderer is attached; disabling the laser.", this);
+				if(LaserDot != null) LaserDot.gameObject.active = false;
+				EnableLaser = false;
+				return;
+			}
 			LR.SetVertexCount(2);
 			LR.SetWidth(.05f, .05f);
 			LR.SetColors(Color.red, Color.red);
